A line logged with a negative duration should stay on screen until newer lines fill the display, yet it can vanish while the screen is nearly empty, because lines that have already timed out still count towards the limit. Only lines still showing should count.

Add appends each line and, once s_Lines holds more than k_MaxLines entries, removes the one at index 0. Nothing there looks at whether an entry is still being shown. Lines does look: it skips every entry whose until has passed, but it only filters the output and leaves the entry in the list. So timed-out lines keep occupying places nobody can see, and the oldest entry pays for it even if it is the one meant to stay. This matters in practice, since CharacterLocomotionSAPredicted logs its IsServerAuthoritative line with a duration of -1, while most other callers log lines that expire.

Take a line logged with duration -1, followed by k_MaxLines lines of 5 seconds each, logged 10 seconds apart. Today the last of those takes the count one over the limit, index 0 is removed, and the lasting line is gone although only one other line is showing. With the sweep, each new line first clears the expired one before it, so the list never holds more than two entries and the lasting line remains. If instead k_MaxLines + 1 lines of 5 seconds arrive at the same moment, nothing has expired, and the oldest is dropped exactly as now.

I could exempt negative durations from removal, but then enough of them would fill the list for good, and newer lines are supposed to push them out. Raising k_MaxLines only delays the loss. Clearing expired entries when a line is added goes to the cause and leaves the order of the remaining lines alone. The test for being on screen has to be the same in both places, so I want Lines and Add to share it; otherwise a later change to one could make Add discard something Lines would still show.

The boundary stays inclusive: a line whose until equals Time.time still shows and must not be swept. Sweeping before appending also means a new line with duration 0 is kept for its own moment. A test should pin down the lasting line surviving many expired ones, the oldest going when all are showing, including when that oldest line has a negative duration, and the equal-time case.

@@ -19,7 +19,7 @@
 
         /// <summary>The lines on screen now, then the sticky values.</summary>
         public static IEnumerable<string> Lines
-            => s_Lines.Where(l => l.until < 0f || l.until >= Time.time).Select(l => l.text)
+            => s_Lines.Where(l => IsShowing(l.until)).Select(l => l.text)
                 .Concat(s_Sticky.Select(s => s.Key + ": " + s.Value));
 
         /// <summary>With timestamp set, the line starts with the game time it was logged at.</summary>
@@ -58,9 +58,18 @@
             Debug.Log(key + ": " + value);
         }
 
+        // A negative time never runs out.
+        private static bool IsShowing(float until)
+            => until < 0f || until >= Time.time;
+
+        // A line whose time is up gives its place back first, so only lines still on screen count
+        // towards k_MaxLines. When too many are showing, the oldest goes, whatever its duration.
         private static void Add(string text, float duration)
         {
-            s_Lines.Add((text, duration < 0f ? -1f : Time.time + duration));
+            s_Lines.RemoveAll(l => !IsShowing(l.until));
+
+            float until = duration < 0f ? -1f : Time.time + duration;
+            s_Lines.Add((text, until));
             if (s_Lines.Count > k_MaxLines)
                 s_Lines.RemoveAt(0);
         }
